Several tests in DataRulesTests pass even when the behaviour they describe is broken. The order of a formula's unknowns is checked only on products, a dictionary index is checked for a key equal to that index, and the queue is indexed only once values have left both ends. The AI node never sees the first of several conditions fail, only one pooled copy is checked after disposal, and the first flush is never read back. Make each check tell right behaviour from wrong, keeping all existing checks, so a regression in these rules fails here.

The common fault is that the comments promise more than the assertions prove. Each test states a rule and then picks values for which at least one plausible wrong implementation gives the same answer. I treat that as a bug in the tests themselves: a green result is taken as evidence for the rule, and at these points it is not. I want inputs for which the wrong answer is a different answer.

The formula case shows it most plainly. The test uses 100 + $Weight * $Avpercentage + ( $Star * $Level / 10 ) with 2, 3, 4 and 5 and expects 108. If the first two values were handed over the wrong way round, the sum would be 100 + 3 * 2 + 2, which is still 108, and swapping the last two changes nothing either. Only a mix-up between the pairs would show. With $Weight / $Avpercentage + ( $Star / $Level ) * $Weight and the values 6, 2, 12 and 3, the right result is 3 + 4 * 6 = 27, while swapping the first two gives 2 / 6 + 4 * 2, a little over 8.

The same formula covers the other half of the rule, that an unknown gets its value where it first appears. In the 108 formula no name occurs twice, so nothing there says what a repeat does. Here $Weight returns at the end and has to reuse 6. I choose numbers whose divisions come out whole, so the expected value needs no tolerance, and I use only division, addition, multiplication and parentheses, which the formulas around it already use. Subtraction would also be order-sensitive, but I have no evidence in these lines that it is supported.

For the dictionary, GetIndexOfKey(1) is expected to be 1. A method that simply echoed its key would satisfy that, and the absent key 7 giving -1 only shows that absence is noticed. Key 14 at index 0 is the pair that separates key from index, so I ask for it in both directions: its index, and its value by key. GetValueWithKey is otherwise asked only about the absent key here, so I also look up key 1 by key, and I read index 1 to complete the insertion order.

For the queue, the comment says it holds 0, 1, 2, 3 after the four calls, but no assertion looks at that state. The indexer is consulted only after 3 and 0 have been taken out, when index 1 gives 2. An indexer that ignored where the front sits could probably still give 2 there, depending on how the storage is laid out. Reading all four positions while the 0 put in by EnqueueReversed is in front leaves no such room: a storage order of 1, 2, 3, 0 fails on the very first position.

I also follow the queue down to empty. Peek gives 1, and then the same 1 has to come out of Dequeue, which shows that Peek removed nothing. Taking the 2 through DequeueReversed tests the last remaining element, where front and back coincide and end handling is easiest to get wrong. Filling again with 5 at the back and 4 at the front then checks that an emptied queue is still usable, with values that differ from their indexes. The existing count of 2 stays where it is, and I add counts of 4, 0 and 2 around it.

For the AI node, the remaining gap is which condition of transition 0 fails. So far it is only the last one, so a node that looked at nothing but the last predicate would pass. I replace that transition's predicates with one that is false followed by hpGone, which is still true. Under the rule the transition loses, boss is returned, the boss counter goes from 2 to 3, and no action runs. I reset acted to null first, because otherwise the earlier "dead" would hide the difference. A last-condition-only node would return dead instead. Doing this at the end leaves the earlier expectations alone.

For the pool, capacity going from 2 to 3 says only that a number changed. With a and b both active, the next object handed out should be the added one, so it must be neither of them and must be inactive. I expect added copies to start inactive like the initial ones; that is probably so, and it still has to be checked against the pool. After ClearAndDispose only a is tested through null equality today, so a pool that destroyed just its first copy would pass. All three are now checked after the frame, and the comment has to speak of copies in the plural.

For the save file, nothing reads the file between the two flushes. If the first flush wrote nothing and the second wrote everything pending, the file could still end up right, and the merge described in the comment would never have taken place. Reading it after the first flush and expecting Gold:120 and Supergold:7 under the header establishes that there is a line for 150 to replace. The order of the two lines follows the order of the Save calls, which I take to be how they are written; running the test has to confirm it.

I considered splitting these into new test methods, but each addition except the formula needs the state the present method has already built, and the pool and save file cases also need their setup. Extending in place keeps every rule next to the comment that states it. I touch no production code. If one of the sharper checks fails, that points to a defect to be handled on its own, and the right response is not to go back to the weaker input.

@@ -24,6 +24,11 @@
         // With Weight 2, Avpercentage 3, Star 4 and Level 5: 100 + 2 * 3 + 4 * 5 / 10 = 100 + 6 +
         // 2 = 108.
         Assert.Equal(108f, score.GetValue(2, 3, 4, 5));
+        // Swapping the factors of a product changes nothing in that sum, so divisions pin the
+        // order. Weight appears again at the end and must reuse its first value rather than take
+        // a new one: 6 / 2 + ( 12 / 3 ) * 6 = 3 + 4 * 6 = 27.
+        PELVITIXFormulaMultiUnknowns ordered = new PELVITIXFormulaMultiUnknowns("$Weight / $Avpercentage + ( $Star / $Level ) * $Weight");
+        Assert.Equal(27f, ordered.GetValue(6, 2, 12, 3));
     }
 
     [Fact]
@@ -36,6 +41,11 @@
         // key 1 at 1. An absent key gives index -1 and a null value.
         Assert.Equal("Bella", heroes.GetValueWithIndex(0));
         Assert.Equal(1, heroes.GetIndexOfKey(1));
+        // Key 1 happens to equal its own index, so key 14 is what tells a key from an index.
+        Assert.Equal(0, heroes.GetIndexOfKey(14));
+        Assert.Equal("Allen", heroes.GetValueWithIndex(1));
+        Assert.Equal("Bella", heroes.GetValueWithKey(14));
+        Assert.Equal("Allen", heroes.GetValueWithKey(1));
         Assert.Equal(-1, heroes.GetIndexOfKey(7));
         Assert.Null(heroes.GetValueWithKey(7));
 
@@ -44,13 +54,30 @@
         grounds.Enqueue(2);
         grounds.Enqueue(3);
         grounds.EnqueueReversed(0);
-        // After the four calls the queue holds 0, 1, 2, 3. Taking from the back gives 3 and from
-        // the front 0, which leaves 1, 2.
+        // After the four calls the queue holds 0, 1, 2, 3, and the index counts from the front,
+        // where EnqueueReversed put the 0.
+        int[] queued = new int[] { 0, 1, 2, 3 };
+        Assert.Equal(4, grounds.count);
+        for (int i = 0; i < queued.Length; i++)
+        {
+            Assert.Equal(queued[i], grounds[i]);
+        }
+        // Taking from the back gives 3 and from the front 0, which leaves 1, 2.
         Assert.Equal(3, grounds.DequeueReversed());
         Assert.Equal(0, grounds.Dequeue());
         Assert.Equal(1, grounds.Peek());
         Assert.Equal(2, grounds[1]);
         Assert.Equal(2, grounds.count);
+        // Peek and the index only looked, so both values are still there, one for each end.
+        Assert.Equal(1, grounds.Dequeue());
+        Assert.Equal(2, grounds.DequeueReversed());
+        Assert.Equal(0, grounds.count);
+        // An emptied queue fills again from both ends, with 4 in front of 5.
+        grounds.Enqueue(5);
+        grounds.EnqueueReversed(4);
+        Assert.Equal(2, grounds.count);
+        Assert.Equal(4, grounds[0]);
+        Assert.Equal(5, grounds[1]);
     }
 
     [Fact]
@@ -82,6 +109,14 @@
         Assert.Same(dead, fighting.Check());
         Assert.Equal("dead", acted);
         Assert.Equal(2, bossChecks);
+        // So far only the last condition of transition 0 has ever failed. With the first one
+        // failing and hpGone still true the transition must lose as well, without running its
+        // action, and boss wins on its third check.
+        fighting.conditions[0] = new Predicate[] { () => false, () => hpGone };
+        acted = null;
+        Assert.Same(boss, fighting.Check());
+        Assert.Null(acted);
+        Assert.Equal(3, bossChecks);
 
         dead.targets = new BasicAINode[0];
         dead.conditions = new Predicate[0][];
@@ -110,12 +145,20 @@
 
         pool.ExpandPool(1);
         // Expanding by one takes the capacity from 2 to 3 and clearing drops it to 0. A frame
-        // passes before the copy is checked through the engine's null equality.
+        // passes before the copies are checked through the engine's null equality.
         Assert.Equal(3, pool.capacity);
+        // With the first two out, the added copy is the only inactive one left to hand out.
+        b.SetActive(true);
+        GameObject c = pool.GetObject();
+        Assert.NotSame(a, c);
+        Assert.NotSame(b, c);
+        Assert.False(c.activeSelf);
         pool.ClearAndDispose();
         Assert.Equal(0, pool.capacity);
         player.Frames(1);
         Assert.True(a == null);
+        Assert.True(b == null);
+        Assert.True(c == null);
     }
 
     [Fact]
@@ -131,6 +174,9 @@
         PELVITIXContainer.instance.Save(PELVITIXContainer.SavingCommand.Gold, 120);
         PELVITIXContainer.instance.Save(PELVITIXContainer.SavingCommand.Crystal, 7);
         PELVITIXContainer.instance.Flush();
+        // The first flush has to reach the file by itself, or the later one would have no Gold
+        // line to replace.
+        Assert.Equal(new string[] { "COMMAND:VALUES", "Gold:120", "Supergold:7" }, PELVITIXReader.readPELVITIXFile(saveFile));
         // A later flush merges its lines into the file, read back through the reader too.
         PELVITIXContainer.instance.Save(PELVITIXContainer.SavingCommand.Gold, 150);
         PELVITIXContainer.instance.Flush();
